The race always puts the player, and the police car behind it, in lane 2. Nothing lets a caller start the race in another lane, for example to look at a different layout or to test the edge lanes. I want a setting for the starting lane, 1 to 4, that keeps lane 2 as the default. A direct overload of Build should also accept the lane. A lane outside 1 to 4 should be refused with a clear error. The obstacle layout must keep the player's starting side clear at the start, as it does for lane 2 today.

Right now the race scene pins the player's start to `laneX[1]`, the centre of lane 2 at x -12.5, at y -80. The police car copies that `laneX[1]` and sits at y -130, 50 units behind. No input to the builder changes either value. The loader hands `Build` just the scene name, and `Engine.Loader = Scenes.Build` needs that one-string signature to stay as it is. So the start lane has to come from somewhere other than a new parameter on the existing method.

I'll add a public static `StartLane` property on `Scenes`, backed by a private field that defaults to 2. The race reads the field while it builds, so a new value applies the next time the race scene loads. MainScreen has no player and ignores it. I'll also add a `Build(string, int)` overload. It sets the lane and then calls the original `Build`, which helps a caller that builds a scene directly. Method group conversion picks the overload whose signature matches the delegate, so the loader assignment should keep binding to the one-string `Build`. The loader is probably an `Action<string>` or something shaped like it.

I prefer a static setting to threading the lane through `Race()` as a parameter. The loader calls in with a name only, so the value has to live somewhere the loader path can reach without new arguments. The class is already static and stateless, and one field with a checked setter is the smallest place for it. The overload is just a convenience on top of that. It changes the same field, so the lane stays set for later builds, and its doc says so.

The setter checks that the value is between 1 and `laneX.Length`, which is 4. Outside that range it throws `ArgumentOutOfRangeException`, because `laneX[startLane - 1]` would otherwise fail with a bare index error deep inside `Race()`. By then Shared would have left a half-built scene behind. Checking in the setter means a bad value never gets stored, and the overload fails before any building starts. That check is why `using System;` is needed.

The harder part is the obstacles. The layout `{ 3, 4, 3, 2, 4, 1, 3, 2, 4 }` is tuned for a lane 2 start. The first three slots sit in lanes 3, 4 and 3, so lanes 1 and 2 stay clear, and the first car in the player's lane is slot 4 at y 650. Now suppose the player starts in lane 3 or 4 with that layout unchanged. Slot 1 is at x 12.5, y 200, right in lane 3, only 280 units ahead of a player at -80. That defeats the purpose of choosing a start lane.

`laneX` is symmetric about 0: -38, -12.5, 12.5, 38. So the cleanest answer is to mirror the layout for starts in lanes 3 or 4, with lane n becoming lane 5 - n, written `laneX.Length + 1 - lane`. Each slot's x then becomes the negative of its current x. The spacing along y is untouched, and the pattern is exactly as fair seen from the other side. A start in lane 1 keeps the unmirrored layout, because it already keeps lanes 1 and 2 clear for the first three cars. I'll put this in a small private `ObstacleLanes()` helper next to `Race()`, so the table and the rule that picks its orientation sit together.

Other ideas are weaker. Shifting every lane by an offset would push lanes off the edge and need wrapping, and that breaks the shape of the pattern. A second hand-written table for the right-hand starts would duplicate the numbers, and it could drift out of step with the first.

Mirroring keeps the slot roles. Slots 3 and 7 still get `LaneChangerVehicle` with 25.5, slot 2 still gets a default `SpeedWise`, and slot 9 still gets speed -4. The detector's side vehicles stay slots 7 and 8, with slot 9 as the backward one. Those roles are chosen by slot index, not by lane. The lane changers were in lane 3 and move to lane 2. From there the 25.5 gap leads to lane 1, the mirror image of the 25.5 gap from lane 3 to lane 4. So the existing comment, "the gap between lanes 1 and 2", stays true. `LaneChangerVehicle` probably picks its direction at runtime. That still has to be checked for a car starting on the left half, but the distance it moves is right either way.

Here is lane 2, the default. The player is at (-12.5, -80) and the police at (-12.5, -130). The lanes are 3, 4, 3, 2, 4, 1, 3, 2, 4, so slot 1 is at (12.5, 200) and slot 4 at (-12.5, 650). All of that is exactly what the code builds today, so anyone who never touches the setting sees no difference.

Here is `StartLane = 4`. The player is at (38, -80) and the police at (38, -130). The lanes become 2, 1, 2, 3, 1, 4, 2, 3, 1. Slot 1 is at (-12.5, 200), slot 2 at (-38, 350), slot 3 at (-12.5, 500), and slot 4 at (12.5, 650) is the first car on the player's half. Slot 6, at (38, 950), is the first in lane 4 itself. With `StartLane = 1` the layout is unmirrored, and the first car in lane 1 is slot 6 at (-38, 950). Setting `StartLane = 0` or 5, or calling `Build("MainScreen", 7)`, throws before anything is built.

A few comments become false and need fixing. The player comment names lane 2 as fixed. The obstacle comment says the first cars keep lanes 2 and 1 clear. The loop comment gives `lanes[0] = 3 gives x 12.5`, which only holds for the unmirrored layout. The police comment, "starts in the player's lane, 50 units behind it", stays true because both now read `laneX[startLane - 1]`.

Some runtime parts may assume the player starts in lane 2. The most likely is the input manager, which may keep an internal lane index rather than reading `Player`'s position. The detector's lane points and the four lane buttons are per lane and don't depend on the start. I still need to check that `InputManager` and `PoliceCarMove` read the lane from position. If one keeps its own starting index, the lane would also have to be passed to it, and that belongs to its own class.

A test should pin down several things. The default build leaves the player and police at x -12.5 and slot 1 at x 12.5. Setting `StartLane` to 3 or 4 moves both cars to that lane's centre and negates every slot's x without changing any slot's y. Lane 1 keeps the unmirrored slots. Values 0 and 5 throw `ArgumentOutOfRangeException` and leave the previous lane in place. The overload sets the lane before building, and the slot roles, lane changers on slots 3 and 7 and speed -4 on slot 9, are unchanged. Because the setting is static, tests must reset it to 2 afterwards.

The change stays inside the race builder plus one setting and one overload. MainScreen and Shared are unaffected, and so is every name other files might rely on.

@@ -6,6 +6,7 @@
  * content on top of Obj. A button is a placeholder sprite with a collider and a ButtonXX whose
  * event calls the given actions.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,26 @@
     /// </summary>
     private static readonly float[] laneX = { -38, -12.5f, 12.5f, 38 };
 
+    private static int startLane = 2;
+
+    /// <summary>
+    /// The lane, 1 to 4, that the race's player and police car start in; 2 unless set. It is read
+    /// when the race is built, so a change takes effect the next time the race scene loads, and
+    /// MainScreen ignores it.
+    /// </summary>
+    public static int StartLane
+    {
+        get => startLane;
+        set
+        {
+            // Only lanes 1 to 4 have a centre in laneX, so any other lane is refused here rather
+            // than failing with an index error halfway through building the race.
+            if (value < 1 || value > laneX.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start lane must be 1 to 4.");
+            startLane = value;
+        }
+    }
+
     /// <summary>MainScreen by that name; the race scene, the only other one, for any other name.</summary>
     public static void Build(string sceneName)
     {
@@ -31,6 +52,16 @@
             MainScreen();
         else
             Race();
+    }
+
+    /// <summary>
+    /// Builds the scene as Build(sceneName) does after setting StartLane to lane; the lane stays
+    /// set for later builds, and an invalid lane throws before anything is built.
+    /// </summary>
+    public static void Build(string sceneName, int lane)
+    {
+        StartLane = lane;
+        Build(sceneName);
     }
 
     private static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, bool active = true)
@@ -211,6 +242,20 @@
         shop.bbgAnimation = BbgAnimation(false);
     }
 
+    /// <summary>
+    /// The obstacle lanes for slots 1 to 9. The layout keeps the first cars out of lanes 1 and 2,
+    /// so for a start in lane 3 or 4 it is mirrored, lane n becoming lane 5 - n, and the first
+    /// cars keep lanes 3 and 4 clear instead. laneX is symmetric, so a mirrored slot's x is the
+    /// negative of its unmirrored x.
+    /// </summary>
+    private static int[] ObstacleLanes()
+    {
+        int[] lanes = { 3, 4, 3, 2, 4, 1, 3, 2, 4 };
+        if (startLane <= 2)
+            return lanes;
+        return lanes.Select(lane => laneX.Length + 1 - lane).ToArray();
+    }
+
     private static void Race()
     {
         Shared();
@@ -229,9 +274,9 @@
         road.laneMarkers = new[] { game.WhiteChexLane, game.YellowChexLane };
         game.roadScript = road;
 
-        // The player starts in lane 2 (x -12.5) at y -80, with the same 16 by 36 collider as each
-        // obstacle.
-        GameObject player = Art("Player", null, "car1", laneX[1], -80).gameObject;
+        // The player starts in StartLane, lane 2 (x -12.5) unless set, at y -80, with the same 16
+        // by 36 collider as each obstacle.
+        GameObject player = Art("Player", null, "car1", laneX[startLane - 1], -80).gameObject;
         player.AddComponent<BoxCollider2D>().size = new Vector2(16, 36);
         AudioSource engine = player.AddComponent<AudioSource>();
         PlayerScript playerScript = player.AddComponent<PlayerScript>();
@@ -255,7 +300,7 @@
         input.Line4 = lines[3];
 
         // The police car starts in the player's lane, 50 units behind it.
-        GameObject police = Art("PoliceCar", null, "policeCar", laneX[1], -130).gameObject;
+        GameObject police = Art("PoliceCar", null, "policeCar", laneX[startLane - 1], -130).gameObject;
         game.policeCarScript = police.AddComponent<PoliceCarMove>();
         game.policeCarScript.player = player.transform;
         playerScript.policeCar = police.transform;
@@ -263,15 +308,17 @@
         playerScript.blastParticle = Obj("blastParticle").AddComponent<ParticleSystem>();
         playerScript.onBlastSmokeParticle = Obj("onBlastSmokeParticle").AddComponent<ParticleSystem>();
 
-        // Nine cars a lane's row apart; the first ones keep to lanes 2 and 1 clear for a few seconds.
-        int[] lanes = { 3, 4, 3, 2, 4, 1, 3, 2, 4 };
+        // Nine cars a lane's row apart; the first ones keep the player's start lane and its
+        // neighbour on the same side clear for a few seconds.
+        int[] lanes = ObstacleLanes();
         game.ObstacleCarParent = Obj("ObstacleCarParent");
         game.poolerScript = game.ObstacleCarParent.AddComponent<PoolingScriptList>();
         game.poolerScript.vehicles = new Transform[lanes.Length];
         for (int i = 0; i < lanes.Length; i++)
         {
             // The slots are what PoolingScriptList moves. Slot i is at y 200 + 150i, from 200 up
-            // to 1400. Its x is its lane's centre, so lanes[0] = 3 gives x 12.5.
+            // to 1400. Its x is its lane's centre, so in the unmirrored layout lanes[0] = 3 gives
+            // x 12.5, and in the mirrored one lanes[0] = 2 gives x -12.5.
             Transform slot = Obj("Vehicle" + (i + 1), game.ObstacleCarParent.transform, laneX[lanes[i] - 1], 200 + 150 * i).transform;
             // Obstacle sprites cycle through obstacleCar1 to obstacleCar3.
             GameObject car = Art("Obstacle" + (i + 1), slot, "obstacleCar" + (i % 3 + 1)).gameObject;
